The hero filter list only ever stacks its open rows upward from the sample button, so a selector near the top of a page has nowhere to open. Let a page choose to have the rows run downward instead, with upward staying the default for existing pages.

When the list is rebuilt, each cloned button gets a local y of the sample's y plus the row index times the collider height, less 9.5 per row. With a height above 9.5 the y value only grows, and since y points up in Unity's UI space, the first entry sits on the sample and later ones climb above it. Nothing lets a page ask for the other direction. PicturePage drives this class from an object called Dropdown, which is the sort of control where a downward list is the natural expectation.

I want a public switch on the list object, off by default, that flips the sign of the row step. Negating the collider height or the 9.5 correction would be a poor substitute: both feed the spacing, so changing one alone alters the gap. Reversing the data order would not help either, because the rows would still climb. A plain public field matches how this class already exposes its state, and leaves the signatures that HeroNaviPage and PicturePage call untouched.

Take a sample at y 0 with a collider height of 60. Today rows 0, 1 and 2 land at 0, 50.5 and 101. With the switch off, the step is multiplied by 1 and those values remain. With it on, they become 0, -50.5 and -101, so the gap is identical and the first entry still sits on the sample.

The value is read while rows are being placed, so a page should set it before activating the list; changing it later only shows after the next rebuild. The prefab still has to cooperate: a downward list probably needs its sample near the top of the clipped area, and that has to be checked for each page that opts in. A test should pin the three positions in both directions, and that the default is upward. The comment giving the worked row position needs to cover both cases.

@@ -52,6 +52,11 @@
     private float _filterSampleOffset = 0.0f;
     private float _filterSampleSubOffset = 9.5f;
     private bool _customFilter = false;
+    /// <summary>
+    /// When true, the custom filter rows are stacked downward from the sample button instead of
+    /// upward. It is read each time the list is rebuilt, so set it before Activate.
+    /// </summary>
+    public bool _stackDownward = false;
 
     public void RegisterFilterChangeHandler(object key, FilterChangeHandler handler)
     {
@@ -159,10 +164,13 @@
                 else if(filterItem.transform.FindChild("IconSprite") != null)
                     filterItem.transform.FindChild("IconSprite").GetComponent<UISprite>().spriteName = "unitMark_00" + filterData._id;
 
-                // Row idx is placed at sampleY + idx * (offset - 9.5); for example, with an offset
-                // of 60, row 2 sits at sampleY + 101.
+                // Row idx is placed idx * (offset - 9.5) above sampleY, or the same distance below
+                // it when _stackDownward is set; for example, with an offset of 60, row 2 sits at
+                // sampleY + 101, or at sampleY - 101 when stacked downward.
+                float stackDirection = _stackDownward ? -1.0f : 1.0f;
+                float rowStep = stackDirection * sortIdx;
                 filterItem.transform.localPosition = new Vector3(_filterSamplePos.x
-                    , _filterSamplePos.y + (sortIdx * _filterSampleOffset) - (sortIdx * _filterSampleSubOffset), _filterSamplePos.z);
+                    , _filterSamplePos.y + (rowStep * _filterSampleOffset) - (rowStep * _filterSampleSubOffset), _filterSamplePos.z);
 
                 filterItem.SetActive(true);
                 _filterGoList.Add(filterItem);
